Building the three backup blocks before a cloud save does much more string work than it needs to. Every field is appended by making a new string that copies the whole block built so far, so the cost grows with the square of the block length. Blocks A and C hold dozens to hundreds of fields, and this runs on the main thread while the progress window is up. Each field should be copied only once. The saved text must not change by a single character, so existing cloud saves still load and new saves match the old format.

Today Data_Merge builds Merged_SaveDate_A, Merged_SaveDate_B and Merged_SaveDate_C with `+=` on a string, one field at a time. Each step does two things. It calls string.Format("/{0}", value), which makes a short temporary string. Then it concatenates that onto the block, which makes a new string and copies the entire block plus the new field into it. Strings are immutable, so every earlier character is copied again for every later field. A block with n fields therefore costs on the order of n squared character copies and n discarded intermediate strings.

The blocks are not small. Block A has 21 single fields and then 10 per person for GaCaData.ALLPlayerCount people. Block C starts with the 6 by 15 item loop, which alone is 90 fields. After that come three floor and wall values, one field per furniture entry, three per Arch entry, Place_Lv, two per Place, HP, the colony loops and ten action counters.

Take just the 90 item quantities, each written as "/0". The k-th concatenation copies about 2k characters, so those 90 fields copy 2 + 4 + … + 180 = 8190 characters and leave 90 dead strings plus 90 dead "/0" temporaries. The rest of block C keeps growing from there, and every remaining field pays for all of those characters again. This runs in one call on the main thread. On a phone, that garbage is what triggers collections.

The fix I want is a StringBuilder. System.Text is already imported for Encoding, so no new using is needed. StringBuilder.AppendFormat("/{0}", value) writes the formatted field straight into the builder's buffer. That drops both the per-field temporary and the re-copy of the block. The buffer grows geometrically, so the total copying becomes linear in the block length. At the end of each block, one ToString produces the final string.

Keeping the output byte-for-byte identical is the whole constraint. The blocks are stored in the Merged_Data_A, _B and _C snapshots, and Load reads them back by position. I use AppendFormat with exactly the same "/{0}" format string rather than switching to Append('/').Append(value). Then the formatting path for every argument is the same composite formatting that string.Format uses.

Both calls with no provider use the current culture. The existing comment that floats are formatted with the current culture, and parsed back in Load with it, stays true. For example, with BGM at 1 and Sound at 0, the old code starts block A with "/1/0", and the new code does too. A FiverSave of 0.5 under a culture with a decimal comma comes out as "/0,5" both ways. A history of a/b is still escaped first with Uri.EscapeDataString, so block B still contains "/a%2Fb".

I use one builder for all three blocks rather than three. After block A is copied out with ToString, I reset it with Length = 0 before B, and again before C, so the capacity it has already grown is reused. I deliberately avoid StringBuilder.Clear. It only exists from .NET 4 on, and this project still calls Application.LoadLevel, which suggests an older scripting runtime. Setting Length to 0 works on every version. I add a short comment saying one builder is refilled per block, so the reset is not mistaken for a bug.

I considered collecting the fields in a List<string> and joining them at the end. That still makes a string per field and needs a new import for the generic list. It also changes how the leading '/' is produced, which invites an off-by-one in a format where Split('/') relies on an empty element 0. A builder that appends "/{0}" for every field, including the first, keeps that leading slash exactly as it is.

Where the fields are assigned has to be watched. Block A's first field is currently an assignment, not `+=`, so it resets whatever the field held before. In the new code, Merged_SaveDate_A is assigned once from the builder right after the per-person loop, before the "3%" label is set. Merged_SaveDate_B is currently initialised to string.Empty and then appended to. It is now assigned from the builder right after its loop.

With ALLPlayerCount at 0, the builder is empty at that point, ToString returns an empty string, and block B comes out empty exactly as before. Merged_SaveDate_C is assigned after the action counter loop, just before the "7%" label and the call to Save. Save reads Merged_SaveDate_A and the save-result handler later reads B and C, so all three are set by the time Save sends A.

There is another consumer to think about. GameCenterSave calls Data_Merge on the shared instance and then reads Merged_SaveDate_A, B and C directly to write its own saves. Data_Merge is synchronous, and all three fields are assigned before it returns, so that path still gets the same three strings it gets today.

The one behavioural difference is when an exception interrupts the build. The likeliest case is MainPublisher.me or one of its arrays being missing partway through block C. Today Merged_SaveDate_C would be left holding a partial block, and now it keeps its previous value. In both cases the exception leaves Data_Merge before Save or any of the GameCenterSave writes run, so nothing different is ever stored.

The loop bounds, defaults and key names are untouched. That includes the second Lock_Lv slot, the Length - 1 bound on Colony_Country and the default of 100 for unsaved places. The field count and order that Load depends on are exactly the same. Only the line that appends each field changes.

Data_Merge is the right place to stop. Load already indexes into pre-split arrays without building strings, and Save only encodes the finished blocks. In ActionGameSaveLoaded, decoding each snapshot twice costs one extra pass per block, not a quadratic one, so it is left as it is.

A test should pin the format rather than the timing. With a fixed set of PlayerPrefs, including a float field, a name or history containing '/', ALLPlayerCount at 0 and at 2, and small MainPublisher arrays, the three blocks from the new Data_Merge must equal, character for character, the strings the concatenation version produced. They must also split so that element 0 is empty. A round trip through Load must restore the same keys.

@@ -232,64 +232,69 @@
         Option_window.me.Wait_label.text = "1%";
         // Block A holds 21 single fields, then 10 per person. With ALLPlayerCount at 2 it has 41
         // fields, and Split gives 42 parts, with the fields at indices 1 to 41.
-        Merged_SaveDate_A = string.Format("/{0}", PlayerPrefs.GetInt("BGM", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Sound", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Manner", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("LowPhone", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("PlayCount", "0"));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("PlayTime", "0"));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Tutorial_LV", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Lock_Lv", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("DB_Mode", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("DB_Mode_Sample", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Review", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("FaceBook", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Ending_Count", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("IAP_Crystal", "1"));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("AD_Remove", 0));
+        // One builder is filled per block and emptied with Length = 0 in between, so each field is
+        // copied once instead of the whole block being copied again for every field.
+        StringBuilder Merged_Builder = new StringBuilder();
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("BGM", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Sound", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Manner", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("LowPhone", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("PlayCount", "0"));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("PlayTime", "0"));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Tutorial_LV", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Lock_Lv", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("DB_Mode", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("DB_Mode_Sample", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Review", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("FaceBook", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Ending_Count", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("IAP_Crystal", "1"));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("AD_Remove", 0));
         // Lock_Lv is written a second time here. Load reads both slots into the same key, so there
         // are still 21 fields before the per-person part.
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Lock_Lv", 0));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("Gold", "5001"));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("Honor", "1"));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Lock_Lv", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("Gold", "5001"));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("Honor", "1"));
 		// Crystal falls back to the stored IAP_Crystal value, and to "1" if that key is missing
 		// too.
-		Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString("Crystal", PlayerPrefs.GetString("IAP_Crystal", "1")));
+		Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString("Crystal", PlayerPrefs.GetString("IAP_Crystal", "1")));
         // Floats are formatted with the current culture here, and float.Parse in Load also uses
         // the current culture.
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetFloat("FiverSave", 0f));
-        Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt("Person_Count", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetFloat("FiverSave", 0f));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Person_Count", 0));
         for (int I = 0; I < GaCaData.ALLPlayerCount; I++)
         {
             // Keys are zero-padded to three digits; for example, person 7 reads Person_007_LV.
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_LV", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Total_toon_count", I), 1));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetFloat(string.Format("Person_{0:000}_time_now", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetString(string.Format("Person_{0:000}_toon_count", I), "0"));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_PC_Number", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Desk_Number", I), 1));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Chair_Number", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Cushion_Number", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Figure_Number", I), 0));
-            Merged_SaveDate_A += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_NameTag_Number", I), 0));
-        }
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_LV", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Total_toon_count", I), 1));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetFloat(string.Format("Person_{0:000}_time_now", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString(string.Format("Person_{0:000}_toon_count", I), "0"));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_PC_Number", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Desk_Number", I), 1));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Chair_Number", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Cushion_Number", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_Figure_Number", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Person_{0:000}_NameTag_Number", I), 0));
+        }
+        Merged_SaveDate_A = Merged_Builder.ToString();
 
 
         Option_window.me.Wait_label.text = "3%";
         // Block B holds the name and history text, 2 fields per person, each escaped so that a '/'
         // in the text does not split it.
-        Merged_SaveDate_B = string.Empty;
+        Merged_Builder.Length = 0;
         for (int I = 0; I < GaCaData.ALLPlayerCount; I++)
         {
             // For example, a history of a/b is stored as a%2Fb, and Load restores it with
             // Uri.UnescapeDataString. A missing key is read as an empty string.
-            Merged_SaveDate_B += string.Format("/{0}", Uri.EscapeDataString(PlayerPrefs.GetString(string.Format("Person_{0:000}_toon_name", I))));
-            Merged_SaveDate_B += string.Format("/{0}", Uri.EscapeDataString(PlayerPrefs.GetString(string.Format("Person_{0:000}_history", I))));
-        }
+            Merged_Builder.AppendFormat("/{0}", Uri.EscapeDataString(PlayerPrefs.GetString(string.Format("Person_{0:000}_toon_name", I))));
+            Merged_Builder.AppendFormat("/{0}", Uri.EscapeDataString(PlayerPrefs.GetString(string.Format("Person_{0:000}_history", I))));
+        }
+        Merged_SaveDate_B = Merged_Builder.ToString();
 
         // Block C begins with 6 x 15 = 90 item quantities. J runs from 1 to 15, so index 000 is
         // never stored.
-        Merged_SaveDate_C = string.Empty;
+        Merged_Builder.Length = 0;
         for (int I = 0; I < 6; I++)
         {
             for (int J = 1; J < 16; J++)
@@ -297,59 +302,60 @@
 
                 // GetInt without a default returns 0 for a missing key, here and in the colony
                 // loops.
-                Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Personal_Item_Have_Quantity_{0:000}_{1:000}", I, J)));
-            }
-        }
-
-        Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt("Ground_Number", 0));
-        Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt("Wall_Number", 0));
-        Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt("Wall_Lv", 0));
+                Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Personal_Item_Have_Quantity_{0:000}_{1:000}", I, J)));
+            }
+        }
+
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Ground_Number", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Wall_Number", 0));
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Wall_Lv", 0));
 
         // The loop lengths come from arrays on MainPublisher.me, so that object must exist when
         // Data_Merge runs.
         for (int I = 0; I < MainPublisher.me.Furniture_Have_Quantoty.Length; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Furniture_{0:000}_Have_Quantoty", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Furniture_{0:000}_Have_Quantoty", I), 0));
         }
 
         for (int I = 0; I < MainPublisher.me.Furniture_Wall_Have_Quantoty.Length; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Furniture_Wall_{0:000}_Have_Quantoty", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Furniture_Wall_{0:000}_Have_Quantoty", I), 0));
         }
 
         for (int I = 0; I < MainPublisher.me.AM.Arch.Length; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Arch_fin_{0:000}", I), 0));
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Arch_fin_get_{0:000}", I), 0));
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetFloat(string.Format("Arch_count_{0:000}", I), 0));
-        }
-        Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt("Place_Lv", 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Arch_fin_{0:000}", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Arch_fin_get_{0:000}", I), 0));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetFloat(string.Format("Arch_count_{0:000}", I), 0));
+        }
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt("Place_Lv", 0));
         for (int I = 0; I < MainPublisher.me.Place.Length; I++)
         {
             // Places never saved are stored as number 100 and direction 1.
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Place_{0:000}_Number", I), 100));
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Place_{0:000}_Direction", I), 1));
-
-        }
-        Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetFloat("HP", 0.0f));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Place_{0:000}_Number", I), 100));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Place_{0:000}_Direction", I), 1));
+
+        }
+        Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetFloat("HP", 0.0f));
         for (int I = 0; I < MainPublisher.me.Colony_Company.Length; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Colony_Company_{0:000}", I)));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Colony_Company_{0:000}", I)));
 
         }
         // Stops one short of Colony_Country's length, and Load uses the same bound. For example,
         // with 5 entries, indices 0 to 3 are stored.
         for (int I = 0; I < MainPublisher.me.Colony_Country.Length - 1; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetInt(string.Format("Colony_Country_{0:000}", I)));
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetInt(string.Format("Colony_Country_{0:000}", I)));
 
         }
 
         // Ten action counters, kept as strings with a default of "1".
         for (int I = 0; I < 10; I++)
         {
-            Merged_SaveDate_C += string.Format("/{0}", PlayerPrefs.GetString(string.Format("Action_Count_{0:000}", I), "1"));
-        }
+            Merged_Builder.AppendFormat("/{0}", PlayerPrefs.GetString(string.Format("Action_Count_{0:000}", I), "1"));
+        }
+        Merged_SaveDate_C = Merged_Builder.ToString();
         Option_window.me.Wait_label.text = "7%";
         // Starts the three-snapshot write once all the blocks are built.
         Save();
